When a questionnaire is running, the image carousel can only be looked at. Its cells are often small, and the pictures and their titles are hard to make out. Clicking or tapping an image does nothing.

Outside the designer, a plain click on an image should show that image enlarged over the screen, with its title when titles are shown. A click or Esc should dismiss it. A press that ends as a drag must not open it. The enlarged view must not outlive the carousel or the image list it came from. The designer must keep behaving exactly as it does now.

Right now the carousel has no way to respond to clicks. Each cell from createCell is a Grid of a fixed width with a Border whose Background is ElementUtil.imageBrush(dto.url, (int)cellWidth). When isShowImagesTitle is set, the Grid also holds a TextBlock for the title. No mouse handler is attached anywhere in the control. Outside the designer a respondent sees several images squeezed into one element's width, and each image is decoded at only cellWidth pixels. The images are hard to look at properly.

I want a click on a cell, and only outside design mode, to open an enlarged view of that image. The isDesign field already tells the two modes apart. The designer uses the control with isDesign true, both when PageSurface builds it and in the attribute editors that call updateElementAttr(..., true). In the designer a click has to keep meaning "select this element". So the handlers and the hand cursor go onto the cell only when isDesign is false. Every path that builds cells runs through loadImages after isDesign has been set, so the check in createCell sees the current mode.

Putting the handlers on the cell, and not on the whole control, gives me the image that was hit without any position arithmetic. The cell was made for exactly one dto, and the lambda closes over it. The title TextBlock sits inside the cell, so a click on the title bubbles up to the same handler.

The carousel moves. MarqueMotion probably slides the strip on its own and may also let the user drag it. So a plain MouseLeftButtonUp is not enough to count as a click. If the user presses on one image, drags, and releases, that should not open a preview. I record the press position and the pressed dto on MouseLeftButtonDown. On MouseLeftButtonUp I open the preview only when the same dto was pressed and the pointer has moved no more than SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I measure both positions against the Marque itself, not the cell. If the strip followed the mouse during a drag, a position measured against the cell would barely change and the drag would look like a click.

Here is an example with the points measured against the control. Today, pressing at (100, 50) and releasing at (101, 51) does nothing. Pressing at (100, 50) and releasing at (160, 50) also does nothing. With the new lines, the first case moves by (1, 1), which is inside the system's drag thresholds, so the preview for that cell's image opens and the event is marked handled. The second case moves by 60 horizontally, which is beyond the threshold, so nothing opens and whatever the motion does with the drag is left alone. A release over a cell whose press happened elsewhere also opens nothing, because pressedImage does not match that cell's dto. pressedImage is cleared on every release over a cell and on every rebuild in loadImages. Without that, a stale press could pair with a release after the cells are rebuilt.

For the enlarged view I use a separate borderless Window with a translucent dark background. It is owned by the window hosting the carousel, maximised, and kept out of the taskbar. An overlay inside the page would be clipped to the element's own placement and rotation, since ElementUtil.place and ElementUtil.rotate apply to this control. A window avoids that and needs no change to the markup.

The image in that window comes from the same ElementUtil.imageBrush the cells use, now decoded at the primary screen width. I take its ImageSource into an Image with Stretch.Uniform, so the picture keeps its proportions whatever stretch the helper's brush carries. If the helper ever returns something other than an ImageBrush, the Image stays empty and the window still closes normally. When isShowImagesTitle is on and the title is not empty, the title goes under the image in white.

The window is not modal. Autoplay can carry on behind it, and any caller's code keeps running. A left click anywhere in it, or Esc, closes it.

Only one preview exists at a time, and it is tracked in previewWindow. showPreview closes any open one first. The window's Closed handler clears the field only when it still points at that window, so an old window closing late cannot wipe out a newer one.

The preview also has to go away when its source changes or disappears. updateElement hands over a new image list and goes through updateElementAttr. The attribute editors call updateElementAttr with a new DControl. In both cases the image being shown may no longer exist or may now be styled differently, so updateElementAttr closes the preview before rebuilding. The constructor hooks Unloaded to close it too, so leaving the page does not leave a full-screen window behind.

This needs three new imports: System for Math, System.Windows.Input for Cursors and Key, and System.Windows.Media for the brushes, Color, ImageBrush and Stretch. Nothing public changes shape. The constructor, updateElement and updateElementAttr keep their signatures, and the designer paths, with isDesign true, build exactly the cells they build today.

A test should check these things:
- With isDesign true, a cell has no hand cursor, and a click opens no window.
- With isDesign false, a press and release at the same point opens one preview.
- A second click replaces that preview instead of stacking another on top.
- A release 60 pixels away from the press opens nothing.
- Calling updateElementAttr or unloading the control closes an open preview.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Common.util;
 using Model;
 using Model.dto;
@@ -31,6 +34,17 @@
 
         readonly MarqueMotion motion;
 
+        /// <summary>
+        /// The window showing one image enlarged, when open.
+        /// </summary>
+        Window previewWindow = null;
+
+        /// <summary>
+        /// The image pressed and where, relative to this control, to tell a click from a drag.
+        /// </summary>
+        TurnPictureImagesDto pressedImage = null;
+        Point pressPoint;
+
         public Marque(DControl ctl, List<TurnPictureImagesDto> images, bool isDesign, Cfg pageCfg)
         {
             currDControl = ctl;
@@ -40,6 +54,7 @@
             InitializeComponent();
             motion = new MarqueMotion(this, strip, points, false);
             loadImages();
+            Unloaded += (s, e) => closePreview();
         }
 
         /// <summary>
@@ -47,6 +62,7 @@
         /// </summary>
         private void loadImages()
         {
+            pressedImage = null;
             motion.load(images, currDControl, isDesign, createCell);
         }
 
@@ -73,7 +89,85 @@
                 TextBlock.SetLineHeight(title, FontUtil.getFontLineHeight(currDControl.fontLineHeight, 36));
                 cell.Children.Add(title);
             }
+            if (!isDesign)
+            {
+                cell.Cursor = Cursors.Hand;
+                cell.MouseLeftButtonDown += (s, e) =>
+                {
+                    pressedImage = dto;
+                    pressPoint = e.GetPosition(this);
+                };
+                cell.MouseLeftButtonUp += (s, e) =>
+                {
+                    bool pressedHere = pressedImage == dto;
+                    pressedImage = null;
+                    Vector moved = e.GetPosition(this) - pressPoint;
+                    if (pressedHere
+                        && Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        showPreview(dto);
+                        e.Handled = true;
+                    }
+                };
+            }
             return cell;
+        }
+
+        /// <summary>
+        /// Shows the image enlarged over the screen, with its title when isShowImagesTitle;
+        /// a click or Esc closes it.
+        /// </summary>
+        private void showPreview(TurnPictureImagesDto dto)
+        {
+            closePreview();
+            Grid content = new Grid { Background = new SolidColorBrush(Color.FromArgb(0xE0, 0, 0, 0)) };
+            ImageBrush brush = ElementUtil.imageBrush(dto.url, (int)SystemParameters.PrimaryScreenWidth) as ImageBrush;
+            content.Children.Add(new Image
+            {
+                Source = brush == null ? null : brush.ImageSource,
+                Stretch = Stretch.Uniform,
+                Margin = new Thickness(40)
+            });
+            if (currDControl.isShowImagesTitle && !string.IsNullOrEmpty(dto.storageImageTitle))
+            {
+                content.Children.Add(new TextBlock
+                {
+                    Text = dto.storageImageTitle,
+                    Foreground = Brushes.White,
+                    FontSize = 24,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(40, 0, 40, 8)
+                });
+            }
+            Window window = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                AllowsTransparency = true,
+                Background = Brushes.Transparent,
+                WindowState = WindowState.Maximized,
+                ShowInTaskbar = false,
+                Owner = Window.GetWindow(this),
+                Content = content
+            };
+            window.MouseLeftButtonUp += (s, e) => window.Close();
+            window.KeyDown += (s, e) => { if (e.Key == Key.Escape) window.Close(); };
+            window.Closed += (s, e) => { if (previewWindow == window) previewWindow = null; };
+            previewWindow = window;
+            window.Show();
+        }
+
+        private void closePreview()
+        {
+            if (previewWindow != null)
+            {
+                Window window = previewWindow;
+                previewWindow = null;
+                window.Close();
+            }
         }
 
         /// <summary>
@@ -94,6 +188,8 @@
             this.isDesign = isDesign;
             ElementUtil.place(this, currDControl, pageCfg);
             ElementUtil.rotate(this, currDControl.rotateAngle);
+            // The enlarged image may no longer be in the list or styled as it was.
+            closePreview();
             loadImages();
         }
     }
